After pressing Smooth or Polish there is no simple way back to the raw scan that was being viewed. Picking the same entry again in the raw dropdown does nothing, so the user has to pick some other raw entry and then the original one. Pressing the same Smooth or Polish button a second time should instead return to the raw model currently chosen in the raw dropdown.

`LoadSpecificmodelSpecial` hides every leaf and shows the first child of the group named by `choice`, then refreshes the labels. A second press of the same button repeats exactly this, so nothing changes on screen. The only other way to reach a raw model without switching upper models is the raw dropdown, whose listener is `LoadSpecificmodel`. It fires only on `onValueChanged`. While a Smooth or Polished leaf is shown, the dropdown still holds the index of the raw model that was shown before. Choosing that same option raises no change event, so the viewer stays on the special model. That is the gap: the raw model the dropdown claims to show is exactly the one the user cannot get back to directly.

I will make the Smooth and Polish presses toggle. If the active leaf already belongs to the requested group of the selected upper model, the call loads the raw model at the dropdown's current value through `LoadSpecificmodel` and returns. Otherwise it behaves as today. I considered resetting or blanking the raw dropdown when a special group is shown, so that any later pick fires an event. That would make the dropdown lie about what was last shown, and it would fight with the listener that `updateRawDropdown` installs. A toggle keeps the dropdown as the single source of which raw model is meant. It needs no new UI field, and the existing button wiring (`LoadSpecificmodelSpecial("Polished")` on the polish button) gets the behaviour for free.

The check lives in a small private helper. It compares the active leaf's parent name with `choice` and also checks that this parent's parent is `selectedUpperModel`. It returns false when either field is still null. The condition also excludes `choice == "Raw"`, so a direct call asking for the Raw group keeps its current meaning of showing that group's first child. For the raw reload I pass `selectedUpperModel.transform.Find("Raw").gameObject` as the group. `returnSelectedLowerModel` resolves through `Find("Raw")` by index anyway, so the argument only has to be sensible. The doc comment on `LoadSpecificmodelSpecial` has to mention the second-press behaviour.

Example: upper model Rock_1, raw dropdown on "Toor 2" (index 1), then Polish pressed. Today and after the change, this shows Polished/polished with "Mudeli suurus: 0.3MB" and "Tekstuuri suurus: 5.1MB". A second Polish press today shows the same leaf and labels again. With the toggle it activates Raw child 1, textured_output (1), and the labels become "Mudeli suurus: 6.2MB" and "Tekstuuri suurus: 5.9MB". Pressing Smooth while Polished is shown still switches straight to Smooth/smooth, because the groups differ.

A test should pin down several things. A double press of Polish returns to the raw model at the dropdown's value with matching labels. A third press goes back to Polished. Smooth followed by Polish still lands on Polished. After switching upper models, the first Polish press shows Polished rather than toggling, since `LoadUpperModel` always leaves a raw leaf active.

@@ -155,9 +155,15 @@
 	
 	/// <summary>
 	/// For a group such as Smooth or Polished, only the group's first child is shown; choice must
-	/// name an existing child of the selected upper model.
+	/// name an existing child of the selected upper model. Asking again for the group that is
+	/// already shown returns to the raw model at the raw dropdown's current value, because
+	/// reselecting the current raw option does not fire onValueChanged.
 	/// </summary>
 	public void LoadSpecificmodelSpecial(string choice){
+		if(choice != "Raw" && isShowingGroup(choice)){
+			LoadSpecificmodel(rawDropDown, selectedUpperModel.transform.Find("Raw").gameObject);
+			return;
+		}
 		deactivateModels();
 		selectedSpecificModel = returnSelectedLowerModelSpecial(choice);
 		selectedSpecificModel.SetActive(true);
@@ -171,6 +177,17 @@
 	/// </summary>
 	private GameObject returnSelectedLowerModel(int selection, GameObject rawModels){
 		return selectedUpperModel.transform.Find("Raw").GetChild(selection).gameObject;
+	}
+	
+	/// <summary>
+	/// True when the active leaf sits in the group named choice of the selected upper model.
+	/// </summary>
+	private bool isShowingGroup(string choice){
+		if(selectedSpecificModel == null || selectedUpperModel == null){
+			return false;
+		}
+		Transform group = selectedSpecificModel.transform.parent;
+		return group.name == choice && group.parent == selectedUpperModel.transform;
 	}
 	
 	private GameObject returnSelectedLowerModelSpecial(string choice){
